Clearing several units out of a force is tedious. The Remove menu item takes out only the unit that was right-clicked, even when several rows are selected, and the Delete key does nothing in the list. Remove should take out every selected unit when the clicked one is among them, and otherwise just the clicked one. The item should state the number when it is more than one and show Del as its shortcut. Pressing Delete in the list should remove the selected units, ignoring the tag missile and total rows. Each removal should notify the owner once.

The handler behind Remove works on one field. It returns when contextUnit is null, otherwise it passes contextUnit to theForce.RemoveUnit, rebuilds the list, and calls UpdateControl and SetModified. The list's selection plays no part in it. A WinForms ListView allows several rows to be selected by default, and as far as I can tell this list leaves that default alone, so the user can highlight a group and then watch Remove act on a single member of it.

The keyboard side is simply absent. Among the handlers attached to listView1 there are mouse and drag ones, but none for keys, so Delete has no effect on a selected row. For a list whose whole purpose is composing a force, that is the first key people try. Both gaps come from the same cause: removal is defined in terms of the last right click instead of in terms of a set of units.

So I separate the two questions: which units go, and what happens when they go. RemoveUnits takes a list, calls theForce.RemoveUnit for each entry, and then runs the existing tail of SetList, UpdateControl and SetModified once. The menu handler and the key handler differ only in how they choose the list. Keeping the tail outside the loop matters, because the form hooks its summary refresh and its modified flag onto these callbacks, and one user action should reach them once instead of once per unit.

For the menu the choice needs a rule. GetContextUnits returns the selection if it contains contextUnit, and otherwise a list holding contextUnit alone. Using the selection unconditionally would be simpler, but it could remove rows the user did not click, or nothing at all if the selection were empty while contextUnit is set. Right-clicking an unselected row normally moves the selection to it anyway, so the fallback mostly protects the odd cases, including code that triggers the menu item without any real mouse input.

Take a force with units A, B and C, where A and B are selected and the user right-clicks B. Under the present lines contextUnit is B, RemoveUnit runs for B, and A and C remain. Under the new lines GetSelectedUnits gives A and B, B is in that list, both are removed and only C remains. If instead only C is selected when contextUnit is A, the selection does not contain A, so A alone is removed, exactly as it is today.

Removing more than one unit from an item that just says Remove would be a nasty surprise, particularly for somebody used to the single removal. I therefore set the text of both Remove items just before a menu opens: with the two units above it reads "Remove 2 Units", and with one it stays "Remove". The count comes from the same GetContextUnits call the click handler uses, so the label and the action follow one rule. Because the text is assigned on every right click that reaches this point, a plural label cannot linger into the next opening of the menu.

The key handler compares e.KeyData with Keys.Delete, not e.KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete do not match and are left alone. I considered giving the menu items a real shortcut through ShortcutKeys, but that would make Delete a command key with a reach beyond the list, and the control also has a text box for the unit name where Delete must keep erasing characters. A KeyDown handler on listView1 only fires when the list has focus. The menus still advertise the key through ShortcutKeyDisplayString, which is display text only.

Rows without a unit need care. GetSelectedUnits reads each selected item's Tag as a Unit and skips whatever does not qualify, which is how the tag missile and total rows drop out. With B and the total row selected, Delete removes B; with only the total row selected, the list is empty and the handler returns before touching the force or the callbacks. The same early return covers pressing Delete with nothing selected, so an idle key press never marks the scenario as modified.

The units are copied into a fresh List before anything is removed. SelectedItems is a live view of the control, and SetList rebuilds the rows, so holding on to that collection across the removal would be fragile. The copy also means the rebuild can stay as it is.

I do not reselect a neighbouring row after a removal. It would be convenient for deleting one unit after another, but a held Delete key repeats, and with a row always reselected it would empty the whole force. With nothing reselected by this code, the repeats find no selected unit and stop at the early return. A confirmation prompt is another option, but the present Remove does not ask, and I see no reason to change that here.

One consequence is worth knowing: the menu code shows a menu only for a MechPilot or a GenericUnit, whereas Delete works on any Unit in a Tag. Should another kind of unit exist, it becomes removable by key, which seems right. The fields removeMechToolStripMenuItem and removeToolStripMenuItem keep their names, since a test already reaches one of them by reflection, and the null check on contextUnit stays at the top of the click handler.

A test should build a force of three units, select two rows, set contextUnit to one of them and perform a click on Remove, then check that one unit is left and that ModifiedCB and UpdateCB each fired once. A second case sets contextUnit to a unit outside the selection and expects only that one to go. For the key, it should cover Delete with a unit and the total row selected, Delete with only the total row selected, where no callback may fire, and Shift+Delete, which must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one force's units in a details list and lets the user add units by drag-and-drop, file
- * import or a generic-unit dialog, and edit or remove them from right-click menus. Setting
+ * import or a generic-unit dialog, edit or remove them from right-click menus, and remove the
+ * selected units with the Delete key. Setting
  * TheForce rebuilds the list through SetList, and most edits change the Force first, then rebuild
  * the list, then notify the owner through ModifiedCB and UpdateCB. A right click stores the
  * clicked unit in contextUnit, which the menu handlers read afterwards. DrawOverview paints the
@@ -376,6 +377,11 @@
 			{
 				return;
 			}
+			// Both Remove items tell how many units they would take out when it is more than one.
+			int removeCount = this.GetContextUnits().Count;
+			string removeText = (removeCount > 1) ? "Remove " + removeCount + " Units" : "Remove";
+			this.removeMechToolStripMenuItem.Text = removeText;
+			this.removeToolStripMenuItem.Text = removeText;
 			// A MechPilot gets the mech menu, a GenericUnit the simpler menu, and any other unit
 			// type no menu.
 			if (this.contextUnit is MechPilot)
@@ -399,7 +405,68 @@
 			{
 				return;
 			}
-			this.theForce.RemoveUnit(this.contextUnit);
+			this.RemoveUnits(this.GetContextUnits());
+		}
+
+		/// <summary>
+		/// A plain Delete removes the selected units; with a modifier key held it does nothing.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+			List<Unit> units = this.GetSelectedUnits();
+			if (units.Count == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.RemoveUnits(units);
+		}
+
+		/// <summary>
+		/// Copies the units of the selected rows; the tag-missile and total rows have no Tag and
+		/// are skipped.
+		/// </summary>
+		private List<Unit> GetSelectedUnits()
+		{
+			var units = new List<Unit>();
+			foreach (ListViewItem item in this.listView1.SelectedItems)
+			{
+				var unit = item.Tag as Unit;
+				if (unit != null)
+				{
+					units.Add(unit);
+				}
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// The units a context-menu Remove applies to: the whole selection when contextUnit is
+		/// part of it, otherwise contextUnit alone.
+		/// </summary>
+		private List<Unit> GetContextUnits()
+		{
+			List<Unit> units = this.GetSelectedUnits();
+			if (!units.Contains(this.contextUnit))
+			{
+				units = new List<Unit> {this.contextUnit};
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Removes all the given units, then rebuilds the list and notifies the owner once.
+		/// </summary>
+		private void RemoveUnits(List<Unit> units)
+		{
+			foreach (Unit unit in units)
+			{
+				this.theForce.RemoveUnit(unit);
+			}
 			this.SetList();
 			this.UpdateControl();
 			this.SetModified();
@@ -844,6 +911,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
             this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
             // 
@@ -928,6 +996,7 @@
             // 
             this.removeMechToolStripMenuItem.Name = "removeMechToolStripMenuItem";
             this.removeMechToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
+            this.removeMechToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.removeMechToolStripMenuItem.Text = "Remove";
             this.removeMechToolStripMenuItem.Click += new System.EventHandler(this.removeMechToolStripMenuItem_Click);
             // 
@@ -1025,6 +1094,7 @@
             // 
             this.removeToolStripMenuItem.Name = "removeToolStripMenuItem";
             this.removeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.removeToolStripMenuItem.Text = "Remove";
             this.removeToolStripMenuItem.Click += new System.EventHandler(this.removeMechToolStripMenuItem_Click);
             //
